Choosing a destination in the Excel import dialog repeats the no-selection check and looks the chosen entry up separately in the selection handler and, twice over, in the load handler. Simplify this so the rules are easy to follow and cannot drift apart. Behaviour must stay the same.

ceDest_SelectedIndexChanged tests ceDest.SelectedIndex < 0 twice in a row: once to give code a null that is never used for a match, and again to make r equal -1. The null exists only because the lookup sits outside the branch that needs it. sbLoad_Click then indexes ds.codeNames with the same selected index twice, once for code and once for name. So the question of which entry is chosen is written out three times, and the separator key is fetched with Skip(r).First(), a roundabout way of taking the element at r.

I want one private property, selectedDest, that returns the entry at the selected index, and both handlers reading from it. In the selection handler r starts at -1 and is only computed inside a single check for a non-negative index, so code never has to be null. I don't let the property return null for an empty selection: that would hide the failure the existing comment warns about, and codeName may not even be a reference type. The comment moves to the property, since the indexing now lives there.

I keep the list of two-character prefixes with IndexOf instead of a search that stops at the first hit. Stopping early would skip a too-short key standing after the match, which makes Substring throw today. The load handler also keeps building a fresh codeName from code and name, because putting the selected object itself into the new list would change what ds.codeNames holds.

With separator keys "XY1" and "AB2" and a chosen code "AB7", r is 1 and setRbClearChecked gets "AB2", both now and afterwards. With code "QQ1" r is -1 and it gets an empty string, again both ways. A test should pin those two cases, the unselected case, which must pass -1 and an empty string without reading either collection, and that loading leaves exactly one entry with the chosen code and name.

@@ -57,24 +57,29 @@
 
         private void ceDest_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var code = ceDest.SelectedIndex < 0 ? null : ds.codeNames[ceDest.SelectedIndex].code.Substring(0, 2);
             // Only the first two characters are matched: code "AB7" finds the first separator key
             // starting "AB", e.g. index 1 for keys "XY1","AB2". A code or key shorter than two
             // characters makes Substring throw.
-            int r = ceDest.SelectedIndex < 0 ? -1 : ds.colSeparators.Select(cs => cs.Key.Substring(0, 2)).ToList().IndexOf(code);
+            int r = -1;
+            if (ceDest.SelectedIndex >= 0)
+            {
+                var code = selectedDest.code.Substring(0, 2);
+                r = ds.colSeparators.Select(cs => cs.Key.Substring(0, 2)).ToList().IndexOf(code);
+            }
             setCodeSplitters(r);
 
-            setRbClearChecked(r >= 0 ? ds.colSeparators.Skip(r).First().Key : string.Empty);
+            setRbClearChecked(r >= 0 ? ds.colSeparators.ElementAt(r).Key : string.Empty);
             setCanLoad();
         }
 
+        // SelectedIndex must be non-negative here or the indexing throws.
+        private codeName selectedDest { get { return ds.codeNames[ceDest.SelectedIndex]; } }
+
         private void sbLoad_Click(object sender, EventArgs e)
         {
-            var code = ds.codeNames[ceDest.SelectedIndex].code;
-            var name = ds.codeNames[ceDest.SelectedIndex].name;
-
-            // SelectedIndex must be non-negative here or the indexing throws.
-            ds.codeNames = new List<codeName> { new codeName { code = code, name = name } };
+            var dest = selectedDest;
+
+            ds.codeNames = new List<codeName> { new codeName { code = dest.code, name = dest.name } };
         }
 
         protected override void Dispose(bool disposing)
